Delete and Duplicate in the tool grid do not act on the tools the grid lists. Delete always warns that the tool exists, because it finds the very record being removed, and then blanks that record's key before trying to delete it. Duplicate looks the selected tools up among the holders. Both should work on the selected tools. Delete should ask only its normal question, and cancelling at any point should leave every selected tool in place. Copies should also belong to the currently selected group so they show up there, and Duplicate's nothing-selected prompt should say tool, not holder.

The grid lists records from the Tools table, and both commands take their keys from the selected grid rows. The trouble starts in what they do with those keys. Delete treats the Tools table as if it held other records that refer to the one being removed, and Duplicate reads and writes a different table altogether. Both look like logic written for holders and carried over to tools without being rethought.

In the delete handler, each confirmed row leads to a view over the Tools table, sorted on ToolID, and a FindRows call with the row's own ToolID. Since the row comes from that same table, the lookup always finds at least the record itself. So the War_Tool_Exist question appears for every confirmed tool, even after the user has chosen delete-all precisely to stop being asked.

Answering Yes makes things worse. The loop sets ToolID to DBNull on the rows it found, which includes the record about to be deleted, and sets ToolTypeID to 0. Only then does it read row.Cells[PrimaryKey] to get the id for DeleteByToolID. PrimaryKey is probably the same ToolID column, given the name of the delete method, so the id has just been wiped out. Either the table refuses a null key or Convert.ToInt32 fails on DBNull.

Take tools 3 and 7 selected, with OK and delete-all on the first dialog. Today the lookup for the first tool finds that tool, the extra warning appears, and Yes blanks its key before the conversion, so the handler most likely throws and neither tool is removed properly. With the new logic the two keys 3 and 7 go into a list, no second question appears, and DeleteByToolID runs once for each.

There is no useful remnant of the lookup to keep. A warning about dependants makes sense when a different table points at the record, but here the table asked is the one that owns it. I could exclude the record itself from the search, but ToolID identifies a tool, so the remaining set would be empty in practice. Dropping the whole step is the honest fix.

The second weakness is the order of questions and deletions. Deletion happens inside the prompting loop, and Cancel returns straight away, so anything confirmed earlier is already gone and the refresh at the end is skipped. Collecting the confirmed ids first and deleting after the loop gives Cancel its ordinary meaning. With three tools selected, OK on the first and Cancel on the second, nothing is deleted, because the return happens while the list is only a local variable.

Collecting first also means the grid stays still while the questions are asked. The keys are converted to integers while the rows are still bound, and no later step depends on a grid row whose record has just been taken out from under it. The counter still goes down once per row, so with three rows the dialog is told about multiple deletion for the first two and not for the last, as the comment above the loop already says.

I move the building of the dialog into a small method of its own, ShowToolDeleteDialog. The handler then reads as ask, collect, delete, and the name, file, notes and picture logic stays together with the same file check. The answer handling needs care: only OK may mark a row, Cancel ends the handler, and Abort, Retry and Ignore skip just that row. The delete-all flag is true only when the answer is OK, which matches the current switch, where no other answer copies it.

Duplicate has a table mismatch. It opens a view over Holders, sorts it by the control's PrimaryKey, and looks up ids that belong to tools. If Holders has no such column, assigning the sort fails at once. If it does have one, the lookup either misses, giving index -1, or hits an unrelated record that happens to share the number. Using ControlDataSource for the view, the new row and the insertion keeps all three on the table behind the grid.

Once the copy is a tool, the group links matter too. Currently it gets a single junction row for group 0. Since the refresh that follows reapplies the current group's filter, a copy made while another group is selected would disappear from view immediately. For example, duplicating tool 12, "Mill", in group 4 writes only the group 0 link today. Afterwards, if NewRow hands out key 31, the copy gets links to groups 0 and 4 and stays where the user is working.

I write those links through one helper, LinkToolToGroup, that takes the group id and the tool row, instead of repeating the junction code twice. The second call is made only when CurrentGroupID is above zero, because zero already has its own link and linking it twice would produce a repeated pair. Both junction columns use the control's own key names, so the helper cannot mix in the holder naming.

One uncertainty is the timestamp columns. The current copy sets Created and Modified on a holder row, and I still have to check whether the Tools table has both. Rather than assume it, I set each one only when the table contains it. Where they exist the result is what a copy should have: a fresh creation time and no modification time. Where they do not, the copy still succeeds. The rename still reads the source Name, a column the delete dialog already takes from the same grid.

The prompt for an empty selection in Duplicate also fills its placeholder with the Holder label, while Delete uses Tool for the same message. Since the command now copies tools, I switch that label as well. I also correct the comments that describe cancelling, the link to group 0 and the kind of records involved. Whether DeleteByToolID clears junction rows for the removed tool still has to be checked; I call it exactly as before, with the same data set and an integer id.

Tests should pin down a few outcomes on an in-memory data set with the dialog answers supplied. Deleting two tools with delete-all asks once and removes exactly those two. Cancelling on the second of three leaves all three in the table with their ToolID and ToolTypeID intact. Ignoring one row skips only that row. Duplicating in group 4 leaves the Holders table unchanged and yields one new tool with a distinct key and two links, while duplicating with no group selected yields only the group 0 link.

@@ -1,7 +1,8 @@
 /*
  * Lists records from the shared data set's Tools table in a grid, narrows the grid to one
  * favourite group through a junction table, and opens dialogs that add, edit, duplicate, delete,
- * print, import and export holder records. LoadControl binds the grid once. Most edits end in
+ * print, import and export records. Delete and duplicate work on the Tools rows the grid lists.
+ * LoadControl binds the grid once. Most edits end in
  * UpdateTable, which saves the column layout, rebinds the grid, reloads the favourites menu and
  * reapplies FilterTable for the shared CurrentGroupID. Every table is read from
  * SQLServerConnection.Connection.MyDataSet, so the changes made here stay in memory in that data
@@ -9,6 +10,7 @@
  * draws through the Printer it creates.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -288,9 +290,9 @@
         }
 
         /// <summary>
-        /// Deletes the selected rows one at a time and asks about each one until the user chooses
-        /// delete-all in the dialog. Cancel leaves the method at once: rows already handled stay
-        /// deleted, and UpdateTable is not called.
+        /// Asks about each selected tool until the user chooses delete-all in the dialog, and
+        /// deletes the confirmed tools only after the last question. Cancel leaves the method at
+        /// once with every selected tool still in place.
         /// </summary>
         public override void ActionMenu_Delete_Click(object sender, EventArgs e)
         {
@@ -298,8 +300,8 @@
 
             if (count > 0)
             {
-                DeleteDialog deleteDialog;
-                DataRowView[] toolRows;
+                // Keys of the confirmed tools; nothing is deleted while questions are still open.
+                List<int> toolIds = new List<int>();
                 bool delete;
                 bool deleteAll = false;
 
@@ -312,88 +314,78 @@
 
                     if (!deleteAll)
                     {
-                        deleteDialog = new DeleteDialog();
-
-                        deleteDialog.Type = GetString(StringTypes.LABELS, LabelTypes.TYPES, (int)TypesLabels.Tool);
-                        deleteDialog.Info = new object[]
-                        {
-                            row.Cells["Name"].Value,
-                            row.Cells["ToolFile"].Value,
-                            row.Cells["Notes"].Value
-                        };
-                        // The picture path is the picture folder plus the separator plus the
-                        // Picture cell; the image is loaded only if that file exists, so a row
-                        // with no picture just shows no image.
-                        string filePath = ToolManagerFolder.FolderPath(ToolManagerFolder.FolderType.PicturePath) + System.IO.Path.DirectorySeparatorChar + row.Cells["Picture"].Value?.ToString();
-
-                        if (System.IO.File.Exists(filePath))
-                            deleteDialog.ItemImage = Image.FromFile(filePath);
-
-                        deleteDialog.MultipleDelete = count > 1;
-
-                        // Abort, Retry and Ignore skip only this row. OK marks it for deletion and
-                        // copies the dialog's delete-all choice, which stops the prompts for the
-                        // remaining rows.
-                        switch (deleteDialog.ShowDialog())
-                        {
-                            case DialogResult.Abort: delete = false; break;
-                            case DialogResult.Retry: delete = false; break;
-                            case DialogResult.Ignore: delete = false; break;
-                            case DialogResult.OK: deleteAll = deleteDialog.DeleteAll; delete = true; break;
-                            case DialogResult.Cancel: return;
-                        }
+                        DialogResult answer = ShowToolDeleteDialog(row, count > 1, out deleteAll);
+
+                        if (answer == DialogResult.Cancel)
+                            return;
+
+                        // Abort, Retry and Ignore skip only this row.
+                        delete = answer == DialogResult.OK;
                     }
                     else
                         delete = true;
 
-                    // Looks up rows in the Tools table with the same ToolID through a view sorted
-                    // on ToolID, which FindRows needs.
-                    toolRows = new DataView(SQLServerConnection.Connection.MyDataSet.Tables[Tables.Tools.TableName]) { Sort = "ToolID" }.FindRows(row.Cells["ToolID"].Value);
-                    if (delete && toolRows.Length > 0)
-                    {
-                        // When such rows exist, deletion goes ahead only on Yes. Those rows then
-                        // get a null ToolID and ToolTypeID 0, and they stay in the table. No skips
-                        // the delete for this row.
-                        DialogResult result = MessageBox.Show(GetString(StringTypes.POPUP_MESSAGES, (int)PopupMessages.War_Tool_Exist), GetString(StringTypes.POPUP_MESSAGES, (int)PopupMessages.Head_Warning), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-
-                        if (result == DialogResult.Yes)
-                            foreach (DataRowView v in toolRows)
-                            {
-                                DataRow r = v.Row;
-                                r["ToolID"] = DBNull.Value;
-                                r["ToolTypeID"] = 0;
-
-                                delete = true;
-                            }
-                        else
-                            delete = false;
-                    }
-
                     if (delete)
-                    {
-                        int id = Convert.ToInt32(row.Cells[PrimaryKey].Value);
-                        // Removes the record by its primary key from the data set; the loop then
-                        // moves on to the next selected row.
-                        Tables.Tools.DeleteByToolID(SQLServerConnection.Connection.MyDataSet, id);
-                    }
+                        toolIds.Add(Convert.ToInt32(row.Cells[PrimaryKey].Value));
 
                     count--;
                 }
 
+                // Every question is answered by now, so the confirmed records are removed from
+                // the data set by their primary keys.
+                foreach (int id in toolIds)
+                    Tables.Tools.DeleteByToolID(SQLServerConnection.Connection.MyDataSet, id);
+
                 UpdateTable();
             }
             else
                 MessageBox.Show(GetString(StringTypes.POPUP_MESSAGES, (int)PopupMessages.Inf_Select_Type).Replace("$TYPE", GetString(StringTypes.LABELS, LabelTypes.TYPES, (int)TypesLabels.Tool)), GetString(StringTypes.POPUP_MESSAGES, (int)PopupMessages.Head_Info), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
         /// <summary>
-        /// Copies every selected record into a new row and links each copy to group 0 in the
-        /// junction table. With nothing selected, it shows the select prompt instead.
+        /// Shows the delete dialog for one grid row and returns the user's answer. deleteAll is
+        /// true only when the answer is OK and delete-all was chosen, which stops the prompts for
+        /// the remaining rows.
+        /// </summary>
+        private DialogResult ShowToolDeleteDialog(DataGridViewRow row, bool multipleDelete, out bool deleteAll)
+        {
+            DeleteDialog deleteDialog = new DeleteDialog();
+
+            deleteDialog.Type = GetString(StringTypes.LABELS, LabelTypes.TYPES, (int)TypesLabels.Tool);
+            deleteDialog.Info = new object[]
+            {
+                row.Cells["Name"].Value,
+                row.Cells["ToolFile"].Value,
+                row.Cells["Notes"].Value
+            };
+            // The picture path is the picture folder plus the separator plus the Picture cell; the
+            // image is loaded only if that file exists, so a row with no picture just shows no
+            // image.
+            string filePath = ToolManagerFolder.FolderPath(ToolManagerFolder.FolderType.PicturePath) + System.IO.Path.DirectorySeparatorChar + row.Cells["Picture"].Value?.ToString();
+
+            if (System.IO.File.Exists(filePath))
+                deleteDialog.ItemImage = Image.FromFile(filePath);
+
+            deleteDialog.MultipleDelete = multipleDelete;
+
+            DialogResult answer = deleteDialog.ShowDialog();
+
+            deleteAll = answer == DialogResult.OK && deleteDialog.DeleteAll;
+
+            return answer;
+        }
+        /// <summary>
+        /// Copies every selected tool into a new row of the Tools table and links each copy to
+        /// group 0 and, when a group is selected, to that group as well. With nothing selected, it
+        /// shows the select prompt instead.
         /// </summary>
         public override void ActionMenu_Duplicate_Click(object sender, EventArgs e)
         {
             if (ManagerDataGridView.SelectedRows.Count > 0)
             {
-                DataView orgTable = new DataView(SQLServerConnection.Connection.MyDataSet.Tables[Tables.Holders.TableName]);
+                // Copies are read from and written to the table the grid shows, so the selected
+                // keys always refer to the records being copied.
+                DataTable toolTable = ControlDataSource;
+                DataView orgTable = new DataView(toolTable);
                 orgTable.Sort = PrimaryKey;
 
                 // The ids are read into an array before any row is added, so the loop works from a
@@ -411,9 +403,7 @@
                     // lookup.
                     DataRowView drView = orgTable[orgTable.Find(id)];
 
-                    DataRow dr;
-
-                    dr = SQLServerConnection.Connection.MyDataSet.Tables[Tables.Holders.TableName].NewRow();
+                    DataRow dr = toolTable.NewRow();
                     // Keeps the key that NewRow assigned before copying the source values over it.
                     // The copy brings along the source key, so the saved key is put back to keep
                     // the new row distinct.
@@ -425,24 +415,39 @@
                     // The copy is renamed to the source name, an underscore and the localized
                     // Duplicate label; for example "Mill" becomes "Mill_" plus that label.
                     dr["Name"] = drView["Name"].ToString() + "_" + GetString(StringTypes.BUTTONS, (int)Buttons.Duplicate);
-                    dr["Created"] = DateTime.Now;
-                    dr["Modified"] = DBNull.Value;
-
-                    SQLServerConnection.Connection.MyDataSet.Tables[Tables.Holders.TableName].Rows.Add(dr);
-
-                    DataRow favRow = FavoriteJunctionDataSource.NewRow();
-
-                    favRow[FavoriteValueMember] = Convert.ToString(0);
-                    favRow[PrimaryKey] = dr[PrimaryKey];
-
-                    FavoriteJunctionDataSource.Rows.Add(favRow);
+                    // The time columns are set only where the table has them.
+                    if (toolTable.Columns.Contains("Created"))
+                        dr["Created"] = DateTime.Now;
+                    if (toolTable.Columns.Contains("Modified"))
+                        dr["Modified"] = DBNull.Value;
+
+                    toolTable.Rows.Add(dr);
+
+                    // The second link keeps the copy visible when UpdateTable filters the grid to
+                    // the selected group again.
+                    LinkToolToGroup(0, dr);
+                    if (CurrentGroupID > 0)
+                        LinkToolToGroup(CurrentGroupID, dr);
                 }
 
                 UpdateTable();
             }
             else
-                MessageBox.Show(GetString(StringTypes.POPUP_MESSAGES, (int)PopupMessages.Inf_Select_Type).Replace("$TYPE", GetString(StringTypes.LABELS, LabelTypes.TYPES, (int)TypesLabels.Holder)), GetString(StringTypes.POPUP_MESSAGES, (int)PopupMessages.Head_Info), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-        }
+                MessageBox.Show(GetString(StringTypes.POPUP_MESSAGES, (int)PopupMessages.Inf_Select_Type).Replace("$TYPE", GetString(StringTypes.LABELS, LabelTypes.TYPES, (int)TypesLabels.Tool)), GetString(StringTypes.POPUP_MESSAGES, (int)PopupMessages.Head_Info), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+        /// <summary>
+        /// Adds one junction row that makes the given tool a member of the group.
+        /// </summary>
+        private void LinkToolToGroup(int groupId, DataRow toolRow)
+        {
+            DataRow link = FavoriteJunctionDataSource.NewRow();
+
+            link[FavoritePrimaryKey] = groupId;
+            link[PrimaryKey] = toolRow[PrimaryKey];
+
+            FavoriteJunctionDataSource.Rows.Add(link);
+        }
+
         private string GetHolderPathFile()
             => ToolManagerFolder.FolderPath(ToolManagerFolder.FolderType.HolderPath) ?? "";
 
